The tag manager control ties itself to the tag editor model it finds when it loads and never notices if its data context changes afterwards. Given another model while on screen, it keeps listening to the old one, ignores events from the new one, and on unload releases the wrong one, or fails if the context is already empty. The control should follow its data context: drop the old model fully, take up the new one, announce that its tag view changed, and tolerate having no model for a while, even at load. Delayed match updates for a released model should not run.

The control treats its data context as if it were fixed from load to unload. At load it reads DataContext, casts it to TagEditorModel, subscribes to that object's PropertyChanged and passes it to the drag and drop helper. At unload it reads DataContext again and unsubscribes from whatever is there. Nothing guarantees that the two reads return the same object, and nothing reacts in between when they start to differ.

Take two models, A and B. The control loads with A, so A holds the handler and the drag and drop helper is initialized with A. The host then assigns B while the control stays on screen. Under the present lines B raises "SelectedDbObjects" and nothing happens, because nobody subscribed to B. A raises "Tags" and the handler does schedule an update, but UpdateTagMatches reads DataContext and therefore recomputes B. Each model gets the wrong treatment.

Unloading makes it worse. OnUnloaded fetches B and removes a handler that B never had, which is a silent no-op, while A keeps its reference to the control. If the control is loaded again with B, events from A still reach it and still start updates on B. So the fault is both a leak and a source of work for the wrong object.

The second example is an empty context. When an element leaves the tree, an inherited DataContext can turn null before Unloaded is delivered. The cast then gives null, and the unsubscription throws a NullReferenceException before _dragDrop.Shutdown is reached and before _isLoaded goes back to false. At load an empty context fails just as badly, because model.ManagerSelectionModel is read straight after the cast.

The cure is to remember which model the control is working with. I introduce _attachedModel, set when the control takes a model up and cleared when it lets go. Everything that releases something works from that field and no longer from DataContext. That alone repairs the unload path, since the handler comes off the same object it was put on, whatever the context says by then.

Remembering the model is not enough for the swap on screen, though. Unsubscribing correctly at unload would still leave B unheard until the next load. So I split the load work into AttachCurrentModel and the unload work into DetachModel, and a DataContextChanged handler uses both. OnLoaded and OnUnloaded keep their job of tracking _isLoaded and delegate the rest. I prefer this to calling OnUnloaded and OnLoaded from the new handler, because those speak about the control's life in the tree, which a model swap does not alter.

Timing matters in the swap. DataContextChanged on the control fires before the inherited value has reached its children, so tagListBox probably still shows the old tags at that moment. Detaching right then is right, since the adorner and the helper are still looking at the items they were built for. Attaching right then would put a new selection adorner over a list full of the old model's items. I therefore queue the attach with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after data binding and layout.

A queued attach can be overtaken, so AttachCurrentModel checks the state when it runs and trusts nothing from when it was queued. It returns if the control has been unloaded meanwhile, if the context holds no TagEditorModel, or if a model is already attached. Two quick swaps queue two calls; the first attaches whatever is current and the second finds the field filled and does nothing. Every context change detaches first, so a filled field can only mean the current model.

The delayed update needs the same care. The handler triggers with a 500 millisecond delay, and the callback looks at DataContext when it fires. If A raises "Tags" and the control unloads 200 milliseconds later, the present callback still runs 300 milliseconds after that, either on a shared model or on null, where it throws. The comment above the handler already argues for ignoring such operations until the next load, but its IsLoaded test only covers the moment the event arrives.

I do not know of a cancel operation on DelayedInvoke, so I do not rely on one. A flag, _isMatchUpdatePending, is set next to the trigger and cleared by DetachModel, and the callback becomes RunPendingMatchUpdate, which returns unless the flag is set. In the example above the late tick finds false and leaves. If an old tick arrives while B has a pending request of its own, B is simply updated a little early and its own tick then finds nothing left to do. No change is lost, because the update reads the model's state at that time.

There is one more gap: an event already being dispatched can reach the handler just after it was unsubscribed. That would set the flag with no model attached, and the later tick would dereference null in UpdateTagMatches. Testing _attachedModel in the handler's condition closes it, and it lets UpdateTagMatches use the field without a check of its own.

TagCollectionView is a plain property, so a binding to it has no way to learn that it should be read again. Whether the markup binds to it or straight to the model's tags still has to be checked, but any binding on the property would go stale after a swap. Implementing INotifyPropertyChanged on the control and raising the event for that one property covers it. I raise it only when the new context really is a model, because the view cannot be built without one, and after detaching, so the old adorner is gone before the list refills. This also works when the swap happens while the control is unloaded.

For the ordinary path, one model from load to unload, the attach work stays in the same order: the subscription still follows the WantSimulatedMatchStats line and Init still comes last, now with the model already at hand. Init after Shutdown on the same _dragDrop object is nothing new, since the helper is created in the constructor and every reload already goes through that pair. I also drop _selectionInfo on detach, since it is built from the model and would otherwise keep a released one alive.

Tests should pin down the swap first: load with A, assign B, let the dispatcher run, then check that A has no subscriber left, that B has exactly one, and that PropertyChanged was raised once for "TagCollectionView". Others should set the context to null and unload without an exception, load with null and then assign a model, and go from A to null and back to A. A last one should raise "Tags", unload within the 500 milliseconds and check that the model's match stats are not recomputed afterwards.

@@ -13,8 +13,13 @@
     /// <summary>
     /// Interaction logic for TagManagerControl.xaml
     /// </summary>
-    public partial class TagManagerControl : UserControl
+    public partial class TagManagerControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for TagCollectionView when the control is given another tag editor model.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ICollectionView TagCollectionView
         {
             get
@@ -31,6 +36,9 @@
             InitializeComponent();
 
             _dragDrop = new TagListDragDrop();
+
+            // The model can be replaced while the control is on screen.
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -50,7 +58,46 @@
 
             _isLoaded = true;
 
+            AttachCurrentModel();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Let go of the old model first, while the list still shows the items the adorner and
+            // the drag and drop helper were set up for.
+            DetachModel();
+
+            // Without a model there is no view to announce and nothing to attach to.
+            if (!(e.NewValue is TagEditorModel))
+            {
+                return;
+            }
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("TagCollectionView"));
+            }
+
+            if (_isLoaded)
+            {
+                // The child controls receive the new data context after this event. Wait for data
+                // binding and layout, so that the list shows the new tags when we attach.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AttachCurrentModel));
+            }
+        }
+
+        private void AttachCurrentModel()
+        {
             TagEditorModel model = DataContext as TagEditorModel;
+
+            // This may run late, after an unload, another model change or another attach.
+            // Every data context change detaches first, so an attached model is the current one.
+            if (!_isLoaded || model == null || _attachedModel != null)
+            {
+                return;
+            }
+
+            _attachedModel = model;
 
             // This can be null if the TagManagerControl is shared with the TagEditorControl.
             if (model.ManagerSelectionModel != null)
@@ -80,11 +127,11 @@
             // Avoid costly match stats to weight on subsequent events.
             model.WantSimulatedMatchStats = false;
 
-            // Paired with the unsubscription in OnUnloaded; the _isLoaded flag keeps the two
+            // Paired with the unsubscription in DetachModel; _attachedModel keeps the two
             // balanced.
             model.PropertyChanged += OnTagEditorModelPropertyChanged;
 
-            _dragDrop.Init(DataContext as TagEditorModel, tagListBox, false);
+            _dragDrop.Init(model, tagListBox, false);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -94,20 +141,35 @@
                 return;
             }
 
-            // The adorner is null when ManagerSelectionModel was null at load.
+            DetachModel();
+            _isLoaded = false;
+        }
+
+        private void DetachModel()
+        {
+            if (_attachedModel == null)
+            {
+                return;
+            }
+
+            // An update still waiting for its delay belongs to the model we are leaving.
+            _isMatchUpdatePending = false;
+
+            // The adorner is null when ManagerSelectionModel was null at attach.
             if (_selectionAdorner != null)
             {
                 _selectionAdorner.Detach();
                 _selectionAdorner = null;
             }
 
-            TagEditorModel model = DataContext as TagEditorModel;
-
-            model.PropertyChanged -= OnTagEditorModelPropertyChanged;
-
-            // Shutdown runs only after a successful Init, because of the _isLoaded guard.
+            _selectionInfo = null;
+
+            // The data context may already be another model or null, so it is not used here.
+            _attachedModel.PropertyChanged -= OnTagEditorModelPropertyChanged;
+
+            // Shutdown runs only for an attached model, because of the _attachedModel guard.
             _dragDrop.Shutdown();
-            _isLoaded = false;
+            _attachedModel = null;
         }
 
         private void OnTagEditorModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,16 +184,30 @@
             // Windows version of Interplay Access we saw the editor manager been unloaded for no apparent reason 
             // during the shut down process. Using the same guard condition here like for the Update tags command
             // avoids us to crash (in Access) upon receiving the (near) final editor reset sequence. 
-            if (IsLoaded && (e.PropertyName == "Tags" || e.PropertyName == "SelectedDbObjects"))
+            // An event already under way can also arrive just after the model was detached.
+            if (_attachedModel != null && IsLoaded && (e.PropertyName == "Tags" || e.PropertyName == "SelectedDbObjects"))
             {
                 // Use a very conservative timeout, we don't want to flood the app, especially if it's a remote volume...
-                _delayedInvoke.Trigger(TimeSpan.FromMilliseconds(500), UpdateTagMatches);
-            }
+                _isMatchUpdatePending = true;
+                _delayedInvoke.Trigger(TimeSpan.FromMilliseconds(500), RunPendingMatchUpdate);
+            }
+        }
+
+        private void RunPendingMatchUpdate()
+        {
+            // Detaching clears the flag, so a late tick does no work for a released model.
+            if (!_isMatchUpdatePending)
+            {
+                return;
+            }
+
+            _isMatchUpdatePending = false;
+            UpdateTagMatches();
         }
 
         private void UpdateTagMatches()
         {
-            TagEditorModel model = DataContext as TagEditorModel;
+            TagEditorModel model = _attachedModel;
 
             // Stats are computed first, because SelectTagsMatching relies on them.
             model.UpdateTagMatchStats(model.SelectedDbObjects);
@@ -146,6 +222,12 @@
         
         private bool _isLoaded;
 
+        // The model we are subscribed to, null while there is none.
+        private TagEditorModel _attachedModel;
+
+        // True from a relevant model event until the delayed update has run or the model is detached.
+        private bool _isMatchUpdatePending;
+
         private DelayedInvoke _delayedInvoke;
     }
 }
